Running a plugin loads its compiled assembly into the process and nothing ever releases it. Every test run in the plugin editor and every pre- or post-hook of a Word report therefore adds one more assembly that stays in memory until the application closes. In a long session with frequent plugin edits and reports, that memory keeps growing.

Each plugin run should load its code so that the process can release it again once the run is over, whether the run succeeded or failed. Plugin authors and callers should notice nothing else: the messages, return values and error handling stay as they are today.

Today CompileAndRunCode does everything inside one try block. It builds the reference list from this program's assembly and the TRUSTED_PLATFORM_ASSEMBLIES entries, then compiles the plugin's code into a MemoryStream. If the compile succeeds it calls Assembly.Load(stream.ToArray()), finds the first type with a public MainMethod taking List<Host>, creates an instance and invokes it. The comment above the load already admits the cost: each successful run loads one more assembly into the process, and nothing unloads it. On .NET Core, Assembly.Load of a byte array most likely puts each image into an anonymous load context of its own that cannot be collected. So the assembly, its types and any static state the plugin created live for the rest of the process.

This cost is real because of how the method is called. The plugin editor runs the selected plugin against test hosts, the add-plugin view runs it too, and the Word report runs every active pre-hook and then every active post-hook, each through CompileAndRunCode. Take a session with three active hooks and ten reports. That is thirty assemblies that stay loaded. Add twenty test runs while writing a plugin, and fifty assemblies stay in memory for no purpose. The Guid-based name given to each compilation avoids name clashes, but it does nothing about lifetime.

The platform has a direct answer: a collectible AssemblyLoadContext. If each run creates a context with isCollectible set to true, loads the image into it with LoadFromStream and calls Unload when the call is over, the runtime can release the assembly once nothing refers to its types. I will use the public AssemblyLoadContext constructor that takes a name and the isCollectible flag, so no subclass is needed. The base Load returns null, so every assembly the plugin references falls back to the default context. This includes the program's own assembly. Host inside the plugin is therefore the very same type as Host in the caller. The List<Host> handed in and the list handed back cross the boundary unchanged, which is what the report code relies on when it feeds the pre-hook result into the post-hooks.

I considered caching compiled plugins so they are not loaded again. That would bound the growth, but it is a different feature: it raises questions of invalidation when a plugin file changes, and it still never frees anything. Unloading per run keeps today's semantics exactly: each run compiles fresh, starts with fresh static state, and sees the current code. I also considered one shared collectible context for a whole report. That would mean a new entry point that callers have to adopt, and plugins in one report would share a context they do not share today. One context per run touches only this method.

To make unloading actually possible, the code that holds the plugin's Assembly, Type and instance should live in a stack frame that is gone before Unload is expected to take effect. So I am splitting the method into phases. A private pluginReferences builds the reference list, which is the same loop as today, moved out with its comments. A private compilePlugin does the Roslyn compile and the emit. It returns the image bytes, or null with the same "Error, the plugin ... does not compile:" message and one line per error diagnostic, logged as before. A private runInOwnContext creates the context and calls invokeMainMethod inside a try, and calls context.Unload in a finally. invokeMainMethod is marked with MethodImpl(MethodImplOptions.NoInlining). It loads the image into the context, finds the type, invokes MainMethod, writes the "Plugin ... ran." message and does the ReturnType.Hosts cast. The NoInlining attribute keeps the JIT from merging that frame into the caller, where locals could keep the plugin reachable. This needs the System.Runtime.Loader and System.Runtime.CompilerServices imports.

CompileAndRunCode itself shrinks to the log line "Compiling plugin ...", the compile call, an early return of null when the image is null, and the call into runInOwnContext. Its catch block stays as it is. compilePlugin assigns message to null on success, because the out parameter must be definitely assigned. runInOwnContext then overwrites it. Any exception from either phase still reaches the same catch, and the catch still replaces the message with "Error, the plugin ... failed: " plus ex.ToString(). The comment there about replacing the earlier "ran." message stays true. The cast of the return value still happens inside the try of runInOwnContext. A plugin declared to return hosts that returns something else still throws InvalidCastException, the context is still unloaded in the finally, and the outer catch still reports the run as failed.

Two cases follow the same paths as before. A plugin that fails to compile creates no context at all, because compilePlugin returns null before runInOwnContext is reached. The message is exactly as today, and the method returns null. A plugin whose assembly has no type with the right MainMethod makes First throw inside invokeMainMethod, the finally unloads the freshly created context, and the catch reports the failure with the same text as now.

Unload only starts the unloading, so I must not promise more than that. If a plugin leaves a thread running, subscribes a handler to a static event in the program, or returns a List<Host> subclass defined in its own code, the context stays alive until those references are gone. That is no worse than today, where it stays alive forever, and it does not break anything: types in a collectible context keep working while they are referenced. I will say this in the comment at the Unload call rather than try to force collection with GC calls, which would add pause time to every run for no functional gain.

Activator.CreateInstance still runs even when MainMethod is static, and GetMethod still matches only an exact List<Host> parameter. I keep both on purpose, because changing them would alter which plugins run and which fail. The comments explaining them move into invokeMainMethod, the GetMethod one now naming the catch in CompileAndRunCode. The comment that said nothing unloads the assembly becomes false, so I replace it. The file header, the class summary and the CompileAndRunCode summary each gain a sentence about the per-run context, since each of them currently says plainly that the result is loaded and run.

Here is one concrete example. Say a plugin named "Tag" returns hosts and has a public parameterless constructor and a MainMethod(List<Host>) that returns its argument. Today, calling CompileAndRunCode with two hosts returns the same list of two, sets the message to "Plugin Tag ran.", and leaves one assembly named "Plugin" plus 32 hex digits loaded. Five calls leave five such assemblies. With the new code, each call returns the same two-host list with the same message. The assembly lives in a context named "Plugin Tag", which is unloaded as the call returns, so five calls leave nothing behind once the collector runs. For a plugin with a syntax error, both versions return null with "Error, the plugin Tag does not compile:" followed by the error lines.

Since the image now lives in a byte array, invokeMainMethod wraps it in a new MemoryStream for LoadFromStream and disposes that stream right away. LoadFromStream reads the whole image, so nothing depends on the stream afterwards. The emit stream in compilePlugin is disposed as before once ToArray has copied it.

A test should pin down several things. A successful run returns the hosts the plugin returned, with the message "Plugin <name> ran." A run whose plugin returns a List<Host> still returns a list whose elements are the caller's Host type, proving the fallback to the default context. After a run, followed by forced collections, AssemblyLoadContext.All should probably not hold a context named "Plugin <name>" any more. A plugin that throws inside MainMethod, or fails the return cast, should still report failure through the message and also leave no context behind. A compile failure must keep its exact message.

@@ -3,15 +3,18 @@
  * Settings into ordered plugin lists for the Word report, and writes plugin source back to disk.
  * Each load call rereads and parses the whole folder, so the lists reflect the files present at
  * that moment. Running a plugin compiles its source in memory with Roslyn against this program's
- * assembly and the runtime's platform assemblies, loads the result and invokes a MainMethod that
- * takes List<Host>. Failures in saving and running are caught and come back as a message with
- * false or null instead of an exception.
+ * assembly and the runtime's platform assemblies, loads the result into a collectible load context
+ * of its own, invokes a MainMethod that takes List<Host> and unloads that context again when the
+ * call is over, so repeated runs do not keep their assemblies in the process. Failures in saving
+ * and running are caught and come back as a message with false or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Loader;
 using DrateZa.Helpers;
 using DrateZa.Parsers;
 using DrateZa.Properties;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Finds the plugin files, keeps the active Word report hooks in the settings, saves plugins and
-    /// compiles and runs a plugin's code on a list of hosts.
+    /// compiles and runs a plugin's code on a list of hosts, each run in a load context that is
+    /// unloaded afterwards.
     /// </summary>
     public class PluginHandler
     {
@@ -152,78 +156,24 @@
         /// <summary>
         /// Compiles the plugin's code against this program and the runtime, and calls MainMethod(List&lt;Host&gt;)
         /// on the type that has it. Returns its hosts when the plugin's return type is Hosts, else null.
-        /// Compile errors and exceptions come back in the message.
+        /// Compile errors and exceptions come back in the message. The plugin runs in a collectible
+        /// load context of its own, which is unloaded when the call ends, whether it succeeded or threw.
         /// </summary>
         public List<Host> CompileAndRunCode(PluginFile plugin, out string message, List<Host> hosts)
         {
             try
             {
                 Log.log.Info("Compiling plugin " + plugin.Name);
-                // Referencing this program's own assembly lets plugin code use Host and the other
-                // types in it. The path is kept so that the loop below can skip the same file.
-                string programAssembly = typeof(Host).Assembly.Location;
-                List<MetadataReference> references = new List<MetadataReference>();
-                references.Add(MetadataReference.CreateFromFile(programAssembly));
-                // On .NET Core and later, this runtime value lists the platform assembly paths
-                // joined by the OS path separator. Referencing all of them lets a plugin use
-                // framework types without naming references itself.
-                foreach (string assembly in ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator))
-                {
-                    // Empty entries, such as one left by a trailing separator, are skipped, and
-                    // the program assembly is not added a second time.
-                    if (assembly != string.Empty && assembly != programAssembly)
-                    {
-                        references.Add(MetadataReference.CreateFromFile(assembly));
-                    }
-                }
-
-                // Each compilation gets a fresh name from a Guid in "N" format (32 hex digits, no
-                // dashes), so repeated runs load assemblies whose names do not clash.
-                CSharpCompilation compilation = CSharpCompilation.Create("Plugin" + Guid.NewGuid().ToString("N"),
-                    new[] { CSharpSyntaxTree.ParseText(plugin.Code) }, references,
-                    new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Emitting to memory keeps the compiled plugin off disk; the bytes are loaded
-                    // from this stream further down.
-                    EmitResult result = compilation.Emit(stream);
-                    if (!result.Success)
-                    {
-                        message = "Error, the plugin " + plugin.Name + " does not compile:";
-                        // Only errors are listed, one per line after the header; warnings neither
-                        // stop the run nor appear in the message.
-                        foreach (Diagnostic diagnostic in result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error))
-                        {
-                            message = message + Environment.NewLine + diagnostic.ToString();
-                        }
-                        Log.log.Error(message);
-                        return null;
-                    }
-
-                    // Each successful run loads one more assembly into the process, and nothing
-                    // here unloads it.
-                    Assembly pluginAssembly = Assembly.Load(stream.ToArray());
-                    // GetMethod finds a public method, static or instance, whose single parameter
-                    // is exactly List<Host>. First throws when no type has one, and the catch then
-                    // reports the run as failed.
-                    Type type = pluginAssembly.GetTypes().First(x => x.GetMethod("MainMethod", new[] { typeof(List<Host>) }) != null);
-                    // Activator.CreateInstance needs a public parameterless constructor and runs
-                    // even when MainMethod is static. An exception inside MainMethod arrives
-                    // wrapped in a TargetInvocationException, and its ToString in the catch shows
-                    // the inner exception as well.
-                    object returned = type.GetMethod("MainMethod", new[] { typeof(List<Host>) }).Invoke(Activator.CreateInstance(type), new object[] { hosts });
-                    message = "Plugin " + plugin.Name + " ran.";
-                    Log.log.Info(message);
-                    // The return value is used only for plugins declared to return hosts. A
-                    // returned value that is not a List<Host> makes the cast throw, and the run is
-                    // then reported as failed.
-                    if (plugin.ReturnType == ReturnType.Hosts)
-                    {
-                        return (List<Host>)returned;
-                    }
+                // A null image means the code did not compile; the message then already lists the
+                // errors, has been logged, and no load context is created.
+                byte[] image = compilePlugin(plugin, out message);
+                if (image == null)
+                {
                     return null;
                 }
+                // The run gets a load context of its own, which is unloaded again before this
+                // returns, whether MainMethod succeeded or threw.
+                return runInOwnContext(plugin, image, out message, hosts);
             }
             catch (Exception ex)
             {
@@ -237,6 +187,124 @@
         }
 
         /// <summary>
+        /// This program's assembly plus every platform assembly of the runtime, for compiling plugins.
+        /// </summary>
+        private List<MetadataReference> pluginReferences()
+        {
+            // Referencing this program's own assembly lets plugin code use Host and the other
+            // types in it. The path is kept so that the loop below can skip the same file.
+            string programAssembly = typeof(Host).Assembly.Location;
+            List<MetadataReference> references = new List<MetadataReference>();
+            references.Add(MetadataReference.CreateFromFile(programAssembly));
+            // On .NET Core and later, this runtime value lists the platform assembly paths
+            // joined by the OS path separator. Referencing all of them lets a plugin use
+            // framework types without naming references itself.
+            foreach (string assembly in ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator))
+            {
+                // Empty entries, such as one left by a trailing separator, are skipped, and
+                // the program assembly is not added a second time.
+                if (assembly != string.Empty && assembly != programAssembly)
+                {
+                    references.Add(MetadataReference.CreateFromFile(assembly));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Compiles the plugin's code to an in-memory assembly image. Gives null, with the compile
+        /// errors in the message, when the code does not compile.
+        /// </summary>
+        private byte[] compilePlugin(PluginFile plugin, out string message)
+        {
+            // Each compilation gets a fresh name from a Guid in "N" format (32 hex digits, no
+            // dashes), so repeated runs never give two assemblies the same name, even while an
+            // earlier load context is still waiting to be collected.
+            CSharpCompilation compilation = CSharpCompilation.Create("Plugin" + Guid.NewGuid().ToString("N"),
+                new[] { CSharpSyntaxTree.ParseText(plugin.Code) }, pluginReferences(),
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Emitting to memory keeps the compiled plugin off disk; the image is handed to the
+                // load context from these bytes.
+                EmitResult result = compilation.Emit(stream);
+                if (!result.Success)
+                {
+                    message = "Error, the plugin " + plugin.Name + " does not compile:";
+                    // Only errors are listed, one per line after the header; warnings neither
+                    // stop the run nor appear in the message.
+                    foreach (Diagnostic diagnostic in result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error))
+                    {
+                        message = message + Environment.NewLine + diagnostic.ToString();
+                    }
+                    Log.log.Error(message);
+                    return null;
+                }
+                message = null;
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the compiled plugin into a collectible load context of its own, runs it and
+        /// unloads the context afterwards, also when the plugin throws.
+        /// </summary>
+        private List<Host> runInOwnContext(PluginFile plugin, byte[] image, out string message, List<Host> hosts)
+        {
+            // The context resolves no assembly itself, so every reference the plugin makes, this
+            // program's assembly included, falls back to the default context. Host in the plugin
+            // is therefore the same type as Host here, and the List<Host> passes both ways.
+            AssemblyLoadContext context = new AssemblyLoadContext("Plugin " + plugin.Name, isCollectible: true);
+            try
+            {
+                return invokeMainMethod(context, plugin, image, out message, hosts);
+            }
+            finally
+            {
+                // Unload only starts the unloading: the assembly goes once nothing refers to its
+                // types any more, for example after a thread or event handler the plugin left
+                // behind is gone, or a returned object of a plugin type is dropped.
+                context.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Loads the image into the context and calls MainMethod(List&lt;Host&gt;) on the type that has it.
+        /// </summary>
+        // NoInlining keeps the plugin's Assembly, Type and instance in this frame only, so once it
+        // returns the caller holds nothing of the plugin that would keep the context alive.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Host> invokeMainMethod(AssemblyLoadContext context, PluginFile plugin, byte[] image, out string message, List<Host> hosts)
+        {
+            Assembly pluginAssembly;
+            using (MemoryStream stream = new MemoryStream(image))
+            {
+                // LoadFromStream reads the whole image, so the stream can be closed right away.
+                pluginAssembly = context.LoadFromStream(stream);
+            }
+            // GetMethod finds a public method, static or instance, whose single parameter
+            // is exactly List<Host>. First throws when no type has one, and the catch in
+            // CompileAndRunCode then reports the run as failed.
+            Type type = pluginAssembly.GetTypes().First(x => x.GetMethod("MainMethod", new[] { typeof(List<Host>) }) != null);
+            // Activator.CreateInstance needs a public parameterless constructor and runs
+            // even when MainMethod is static. An exception inside MainMethod arrives
+            // wrapped in a TargetInvocationException, and its ToString in the catch shows
+            // the inner exception as well.
+            object returned = type.GetMethod("MainMethod", new[] { typeof(List<Host>) }).Invoke(Activator.CreateInstance(type), new object[] { hosts });
+            message = "Plugin " + plugin.Name + " ran.";
+            Log.log.Info(message);
+            // The return value is used only for plugins declared to return hosts. A
+            // returned value that is not a List<Host> makes the cast throw, and the run is
+            // then reported as failed.
+            if (plugin.ReturnType == ReturnType.Hosts)
+            {
+                return (List<Host>)returned;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The plugins with the saved ids, in saved order.
         /// </summary>
         private List<PluginFile> activePlugins(List<string> ids)
